The physics baker always builds each collider box from the sizes in the unit's physics rig. When a rig leaves a part's size at zero, the hull or turret ends up with a box that has no extent, so nothing can collide with it. A zero size should instead give a box that encloses the part's own meshes. The hull box should not swallow the turret. Rigs with explicit sizes must behave exactly as they do now.

Today `AddPhysicsComponents` finds the marked root for a part and adds a `BoxCollider`. It copies `colliderSize` and `colliderCenter` onto that box unchanged, then sets up a kinematic rigidbody. `Bake` feeds it the rig values: `hullSize` with a zero center for the hull, and `turretSize` with a center raised by half of `turretSize.y` for the turret. Nothing checks those sizes. If a rig leaves `hullSize` or `turretSize` at zero, the collider is a point at the root's origin, and the part can never be hit. Any unit whose meshes are generated rather than measured by hand would need sizes typed in by someone. The baker already has the geometry under the root and could measure it itself.

The fix fits the box when the requested size is exactly `Vector3.zero`, and only then. Any non-zero size is still taken at face value, so existing rigs are untouched. I considered doing the fitting in `Bake`, but `HeloPhysicsBaker` overrides `Bake` and calls `AddPhysicsComponents` directly. Putting the check inside `AddPhysicsComponents` gives both bakers the same behaviour with no change to the subclass. The fitted center also replaces the center passed in. For the turret that passed center is `turretSize.y / 2f`, which is zero when the size is zero, so keeping it would leave the fitted box off its mesh.

For the measurement I use each `MeshFilter`'s `sharedMesh.bounds` rather than `Renderer.bounds`. Templates are often inactive while they are rigged, and mesh bounds do not depend on the object being active or rendered. I call `GetComponentsInChildren<MeshFilter>(true)` for the same reason. Each mesh's eight local corners go to world space through the filter's transform and back into the root's local space with `InverseTransformPoint`. A `Bounds` is grown around those points. This copes with child meshes that are offset, rotated or scaled relative to the root. The result is an axis-aligned box in root space, which is exactly what `BoxCollider.size` and `center` expect.

The hull root probably holds the turret as a descendant, and then a naive fit of the hull would enclose the turret too, giving two overlapping boxes. When fitting anything other than the turret, I therefore look up the turret root with the same `ModelPartMarker.FindGO` call. Meshes beneath it are skipped, unless it is the very object being fitted. If no usable mesh is found, the fit reports failure and the zero size stays as before. That keeps the current outcome for empty parts instead of inventing a box.

As an example, take a hull root with one cube mesh spanning -2..2, 0..2 and -3..3 in root space, and a rig with `hullSize` zero. Today it gets size (0,0,0) at center (0,0,0). With the new code it gets size (4,2,6) at center (0,1,0). With `hullSize` set to (3,1,5), both old and new code give size (3,1,5) at center (0,0,0). A turret mesh hanging under that hull root and reaching y = 3 does not stretch the hull box, because the exclusion skips it.

Tests should pin down four things. A non-zero size is never changed. A zero size with a single offset mesh gives the expected size and center. A nested turret mesh does not enlarge the hull box. A root with no meshes keeps the zero box. The comment in `Bake` about the turret center also needs a sentence saying that a zero size is replaced by a fitted box.

@@ -23,6 +23,7 @@
             AddPhysicsComponents(ModelPart.eModelPart.hull, physRig.hullWeight, physRig.hullSize, Vector3.zero);
             // The turret box is raised by half its height so it sits on the turret root:
             // turretSize.y = 2 gives a center y of 1, spanning 0 to 2.
+            // A size left at zero is replaced by a box fitted to the part's meshes, center included.
             AddPhysicsComponents(ModelPart.eModelPart.turret, physRig.turretWeigth, physRig.turretSize, new Vector3(0, physRig.turretSize.y / 2f, 0));
         }
 
@@ -30,10 +31,52 @@
             var rootObject = ModelPartMarker.FindGO(template, rootPart, true);
             if(rootObject == null) return;
 
+            if(colliderSize == Vector3.zero) {
+                Vector3 fittedSize, fittedCenter;
+                if(TryFitToMeshes(rootObject, rootPart, out fittedSize, out fittedCenter)) {
+                    colliderSize = fittedSize;
+                    colliderCenter = fittedCenter;
+                }
+            }
+
             var hullph = rootObject.AddComponent<BoxCollider>();
             hullph.size = colliderSize;
             hullph.center = colliderCenter;
             SetupRigidBody(rootObject, mass);
+        }
+
+        // Fits a box, in the root's local space, around every mesh below the root. Meshes under
+        // the turret root are left out of any other part's box so the two do not overlap.
+        protected virtual bool TryFitToMeshes(GameObject rootObject, ModelPart.eModelPart rootPart, out Vector3 size, out Vector3 center) {
+            size = Vector3.zero;
+            center = Vector3.zero;
+            Transform excluded = null;
+            if(rootPart != ModelPart.eModelPart.turret) {
+                var turretRoot = ModelPartMarker.FindGO(template, ModelPart.eModelPart.turret, true);
+                if(turretRoot != null && turretRoot != rootObject) excluded = turretRoot.transform;
+            }
+
+            var rootTransform = rootObject.transform;
+            var found = false;
+            var localBounds = new Bounds();
+            foreach(var filter in rootObject.GetComponentsInChildren<MeshFilter>(true)) {
+                if(filter.sharedMesh == null) continue;
+                if(excluded != null && filter.transform.IsChildOf(excluded)) continue;
+                var b = filter.sharedMesh.bounds;
+                for(int i = 0; i < 8; i++) {
+                    var corner = new Vector3(
+                        (i & 1) == 0 ? b.min.x : b.max.x,
+                        (i & 2) == 0 ? b.min.y : b.max.y,
+                        (i & 4) == 0 ? b.min.z : b.max.z);
+                    var local = rootTransform.InverseTransformPoint(filter.transform.TransformPoint(corner));
+                    if(!found) { localBounds = new Bounds(local, Vector3.zero); found = true; }
+                    else localBounds.Encapsulate(local);
+                }
+            }
+            if(!found) return false;
+            size = localBounds.size;
+            center = localBounds.center;
+            return true;
         }
 
         protected virtual void SetupRigidBody(GameObject targetGO, float mass) {
